When the game itself fails with an out-of-range index while a command is running, the console blames the typist with "missing argument" and carries on, so a real defect is hidden. That message should appear only for lines that are too short. The game's own index failures should surface and stop the program. A too-short drag line with a bad number may be reported as too short.

The loop in Main wraps the whole call to Execute in one try, and it treats any IndexOutOfRangeException that comes out as proof that the typed line lacked a word. That holds when the exception comes from reading words past its end. But Execute is also what carries the command out, so game code most likely runs beneath it, and an index error there reaches the same catch. The exception type alone cannot tell the two apart.

The effect is misleading. Suppose "tap Roll" is typed and the game's handler indexes past the end of one of its arrays. Under the present lines the console prints "missing argument: tap Roll", although the line is complete, and the loop reads the next command with the game perhaps half way through an update. The stack trace that would locate the defect is lost. With the count checked first, the same line has two words against one needed argument, passes the check, and the game's exception leaves Main with its trace intact. Other exception types, such as a null reference, already escape these catches, so this only brings index errors into line with them.

I prefer to decide the question from the number of words, before Execute is called. Since words[0] is the command, a line is too short exactly when words.Length is not greater than the number of arguments needed. "tap" alone gives 1 <= 1 and prints "missing argument: tap", the same text as today; "drag Die 10" gives 3 <= 3 and is refused as well. Inspecting the stack trace or the exception's source inside the catch would be fragile, and keeping the catch next to the new check would leave the masking in place.

The counts must agree with what Execute reads for each command, which is the price of a separate ArgumentCount and the point to check whenever a command is added. Words that need nothing, and words that are no command at all, get 0, so they always go on to Execute as before. One order changes: "drag Die abc" is both short and badly typed, and since the count now comes first it is reported as a missing argument, where reading the arguments left to right probably complains about the number today. I leave the FormatException catch around Execute. Number parsing depends on it, and the value given to set is probably parsed further down, so narrowing that catch could turn a mistyped value into a crash. A format error thrown by the game can therefore still be mislabelled, but that is a separate question.

A test should feed each of the five commands that take arguments with one word too few, and expect the "missing argument" line followed by normal handling of the next command. It should also pin that a complete line passes the check, that "wait abc" still prints "not a number: wait abc", and that an IndexOutOfRangeException raised by a game handler during a complete command leaves Main instead of being printed as a typing mistake.

@@ -31,8 +31,15 @@
                 {
                     continue;
                 }
-                // A bad number or a missing argument prints a message, and the loop goes on with
-                // the next line instead of ending the program.
+                // A line with too few words is told by its count, before anything runs, so that an
+                // IndexOutOfRangeException from the game itself is never taken for a short line.
+                if (words.Length <= ArgumentCount(words[0]))
+                {
+                    Console.WriteLine("missing argument: " + line);
+                    continue;
+                }
+                // A bad number prints a message, and the loop goes on with the next line instead
+                // of ending the program.
                 try
                 {
                     if (!Execute(words))
@@ -44,10 +51,25 @@
                 {
                     Console.WriteLine("not a number: " + line);
                 }
-                catch (IndexOutOfRangeException)
-                {
-                    Console.WriteLine("missing argument: " + line);
-                }
+            }
+        }
+
+        // How many words a command needs after its own name; must match what Execute reads.
+        private static int ArgumentCount(string command)
+        {
+            switch (command)
+            {
+                case "tap":
+                case "wait":
+                    return 1;
+                case "hold":
+                case "set":
+                    return 2;
+                case "drag":
+                    return 3;
+                default:
+                    // screen and quit take none, and Execute reports unknown words itself.
+                    return 0;
             }
         }
 
